The account statement tests derive their subaccount ids from the current millisecond and never remove the movements they insert. A later run that lands on the same millisecond reuses a subaccount that already holds rows, so the sums and the "no adjustment charged yet" check can see older data and fail for no real reason. Each test should start from a subaccount that has no movements. The first test should also pin down exactly which rows come back and the USD balance. Nothing checks yet that updating one shipment's fee leaves the other shipments of the same subaccount alone.

Both facts build their ids from the clock. The first takes `900 + DateTime.Now.Millisecond`. The second takes `1900 + DateTime.Now.Millisecond` for the subaccount and `88000 + DateTime.Now.Millisecond` for the shipment. Nothing in the tests deletes what `InsertAccountStatement` writes, so the rows probably stay in the database between runs. With only 1000 possible ids per test, a rerun that happens to hit the same millisecond finds the earlier rows in its subaccount. Say the earlier run used subaccount 1234. A second run on 1234 reads 1000 + (−250.5) + 1000 + (−250.5) = 1499 for the national MXN scope instead of 749.5.

The second test is worse off. `HasChargedAdjustment(overweight)` is asserted false before the adjustment is inserted. If an earlier run already charged an overweight adjustment for the same shipment id, the check is probably already true. The sum after `UpdateAmountByShipmentId(shipment, 0)` would also pick up the earlier run's −80.

A wider random range would only make the collision rarer. I would rather have each test ask the database for an id that is really unused. I am adding a helper, `FreshSubaccount(ctrl, floor)`. It starts at `floor` plus the current millisecond and steps forward, wrapping inside the band `[floor, floor + 1000)`. It returns the first candidate whose MXN and USD scopes, national and non-national, are all empty. Those are the only currencies and flags these tests insert, so an empty result in all four means no rows from these tests live there. The helper uses only `GetAccountStatementBySubaccountIdAndCurrency`, which the file already calls, plus `Any` from System.Linq, which is already imported. If all thousand ids in a band are taken, it throws an `InvalidOperationException` that names the band. That failure is clearer than a wrong sum.

The bands stay disjoint, as the header comment promises. The first test keeps 900–1899, the second keeps 1900–2899, and the new test gets 2900–3899. I rewrite the header comment to describe the bands and the search for a fresh id, because the old text only describes the millisecond arithmetic.

Shipment ids collide the same way. In the second test I tie the shipment to the fresh subaccount: `shipment = 88000 + subaccount`, which gives 89900–90899. A fresh subaccount in that band was never used by this test, so its shipment was never used either. That range also lies outside the 88000–88999 ids the old scheme produced. In the new test the two shipments are `99000 + subaccount` (101900–102899) and `100000 + subaccount` (102900–103899). These ranges do not overlap each other or any other test's. The first test keeps its fixed shipment 77001. It only carries a shipping fee and nothing is looked up by that shipment, so it cannot skew the sums, which are per subaccount.

I also sharpen the first test. Today it reads `national[1]` but never checks the list length, so an extra row would pass unnoticed as long as the sum came out right. I assert a count of 2, check that `national[0]` is the `PREPAID_CREDIT`, and keep the existing check that the fee is second. These checks rely on insertion order, as the existing comment already says. The USD credit was only described as left out. I now assert that the national USD scope sums to exactly 300. The comment changes to match, and none of the existing assertions is loosened.

The new fact covers something the file does not pin down. `UpdateAmountByShipmentId` is only checked with a single shipment per subaccount. Two shipping fees of −120 and −340 go into one fresh subaccount under different shipments. The first shipment's fee is then set to 0. I use 0 on purpose, as the second test does. How a positive new amount would be signed when stored is not something these tests establish, and 0 sidesteps that. After the update the national MXN scope must sum to 0 + (−340) = −340. I also pick the second shipment's row by `ShipmentId` and require it to hold −340 unchanged. Without that check, an implementation that zeroed everything and then wrote −340 somewhere else could satisfy the sum by accident. Finally, the first shipment's row must read 0.

Under the old lines, a rerun that lands on an occupied id sees inflated sums, or a true `HasChargedAdjustment` before the insert. Under the new lines, the same rerun moves on to the next empty id in its band and sees exactly 749.5, 400, 300 and −80. The `Movement` builder, the controller calls and the `-5` shipment check stay as they are. The change touches only how ids are picked, plus the added assertions and the new fact.

@@ -1,9 +1,10 @@
 /*
  * Exercises CtrlAccountStatement against the database. Movements are inserted through Movement,
  * read back per subaccount, currency and national flag, and summed; shipping fees are also updated
- * by shipment id and adjustments checked. Each test derives its subaccount (and shipment) id from
- * the current millisecond: 900–1899 in one test and 1900–2899 in the other, so the two tests'
- * movements never share a subaccount.
+ * by shipment id and adjustments checked. Each test takes its subaccount from its own band of
+ * 1000 ids (900–1899, 1900–2899 and 2900–3899), starting at the current millisecond and moving on
+ * to the first id with no movements yet, so neither the other tests nor rows left by earlier runs
+ * share a subaccount. The last two tests derive their shipment ids from that subaccount.
  */
 using System;
 using System.Linq;
@@ -34,22 +35,46 @@
             return movement;
         }
 
+        /// <summary>
+        /// Picks a subaccount id in [floor, floor + 1000) that has no MXN or USD movements yet,
+        /// national or not, starting at the current millisecond and stepping forward (wrapping
+        /// inside the band), so rows left by earlier runs never leak into the sums a test checks.
+        /// </summary>
+        static long FreshSubaccount(CtrlAccountStatement ctrl, long floor)
+        {
+            int start = DateTime.Now.Millisecond;
+            for (int step = 0; step < 1000; step++)
+            {
+                long candidate = floor + (start + step) % 1000;
+                bool used = new[] { "MXN", "USD" }.Any(currency =>
+                    ctrl.GetAccountStatementBySubaccountIdAndCurrency(candidate, currency, true).Any()
+                    || ctrl.GetAccountStatementBySubaccountIdAndCurrency(candidate, currency, false).Any());
+                if (!used)
+                    return candidate;
+            }
+            throw new InvalidOperationException("No unused subaccount left between " + floor + " and " + (floor + 999));
+        }
+
         [Fact]
         public void ThePrepaidBalanceSumsTheMovementsOfOneCurrencyAndScope()
         {
             var ctrl = new CtrlAccountStatement();
-            long subaccount = 900 + DateTime.Now.Millisecond;
+            long subaccount = FreshSubaccount(ctrl, 900);
             Assert.True(ctrl.InsertAccountStatement(Movement(subaccount, 0, 1000m, "MXN", true, AccountStatementTransactionType.PREPAID_CREDIT)));
             Assert.True(ctrl.InsertAccountStatement(Movement(subaccount, 77001, -250.5m, "MXN", true, AccountStatementTransactionType.SHIPPING_FEE)));
             Assert.True(ctrl.InsertAccountStatement(Movement(subaccount, 0, 300m, "USD", true, AccountStatementTransactionType.PREPAID_CREDIT)));
             Assert.True(ctrl.InsertAccountStatement(Movement(subaccount, 0, 400m, "MXN", false, AccountStatementTransactionType.PREPAID_CREDIT)));
 
             // Only the MXN national movements are summed: 1000 − 250.5 = 749.5. The USD credit and
-            // the 400 non-national credit are left out, and expecting the fee second relies on
-            // rows coming back in insertion order.
+            // the 400 non-national credit are left out, so exactly two rows come back, and
+            // expecting the credit first and the fee second relies on insertion order.
             var national = ctrl.GetAccountStatementBySubaccountIdAndCurrency(subaccount, "MXN", true).ToList();
+            Assert.Equal(2, national.Count);
             Assert.Equal(749.5m, national.Sum(m => m.TransactionMoney.Amount));
+            Assert.Equal(AccountStatementTransactionType.PREPAID_CREDIT, national[0].TransactionType);
             Assert.Equal(AccountStatementTransactionType.SHIPPING_FEE, national[1].TransactionType);
+            // The 300 USD credit is the only national USD movement.
+            Assert.Equal(300m, ctrl.GetAccountStatementBySubaccountIdAndCurrency(subaccount, "USD", true).Sum(m => m.TransactionMoney.Amount));
             // The 400 MXN credit inserted with national = false is alone in its scope, so that sum
             // is exactly 400.
             Assert.Equal(400m, ctrl.GetAccountStatementBySubaccountIdAndCurrency(subaccount, "MXN", false).Sum(m => m.TransactionMoney.Amount));
@@ -59,7 +84,8 @@
         public void AnAdjustmentIsSeenOnceAndCancellingChangesOnlyTheShippingFee()
         {
             var ctrl = new CtrlAccountStatement();
-            long subaccount = 1900 + DateTime.Now.Millisecond, shipment = 88000 + DateTime.Now.Millisecond;
+            long subaccount = FreshSubaccount(ctrl, 1900);
+            long shipment = 88000 + subaccount;
             var fee = Movement(subaccount, shipment, -500m, "MXN", true, AccountStatementTransactionType.SHIPPING_FEE);
             var overweight = Movement(subaccount, shipment, -80m, "MXN", true, AccountStatementTransactionType.BILLING_ADJUSTMENT_OVERWEIGHT);
             Assert.True(ctrl.InsertAccountStatement(fee));
@@ -75,5 +101,23 @@
             Assert.Equal(-80m, ctrl.GetAccountStatementBySubaccountIdAndCurrency(subaccount, "MXN", true).Sum(m => m.TransactionMoney.Amount));
             Assert.False(ctrl.UpdateAmountByShipmentId(-5, 0));
         }
+
+        [Fact]
+        public void UpdatingOneShipmentLeavesTheOtherShipmentsOfTheSubaccountAlone()
+        {
+            var ctrl = new CtrlAccountStatement();
+            long subaccount = FreshSubaccount(ctrl, 2900);
+            long first = 99000 + subaccount, second = 100000 + subaccount;
+            Assert.True(ctrl.InsertAccountStatement(Movement(subaccount, first, -120m, "MXN", true, AccountStatementTransactionType.SHIPPING_FEE)));
+            Assert.True(ctrl.InsertAccountStatement(Movement(subaccount, second, -340m, "MXN", true, AccountStatementTransactionType.SHIPPING_FEE)));
+
+            // Setting the first fee to 0 must leave the second at −340, so the scope sums to
+            // 0 + (−340) = −340 and the second shipment's own row still reads −340.
+            Assert.True(ctrl.UpdateAmountByShipmentId(first, 0));
+            var national = ctrl.GetAccountStatementBySubaccountIdAndCurrency(subaccount, "MXN", true).ToList();
+            Assert.Equal(-340m, national.Sum(m => m.TransactionMoney.Amount));
+            Assert.Equal(-340m, national.Single(m => m.ShipmentId == second).TransactionMoney.Amount);
+            Assert.Equal(0m, national.Single(m => m.ShipmentId == first).TransactionMoney.Amount);
+        }
     }
 }
